A popup name can belong to more than one preload group at once, for example a global feature name that a scene also asks for. Today, when either the scene or the global side lets go, the cached prefab is dropped even though the other group still wants it. It usually stays dropped, so later popups go back to the synchronous load this cache exists to avoid. A name should stay cached until the last group holding it lets go, and joining a second group should not load it again. Names held by one group must behave as now.

The cache exists so that a popup can open without a synchronous load. Three groups of names feed it: the fixed ones in namearr, the global ones in GlobalandTime and the scene ones in Scenearr. All three share a single dictionary, pretran, keyed by name alone. That sharing is fine while every name lives in exactly one group. Nothing enforces that, though, and the release paths are written as if it were guaranteed.

The loading side already accepts overlap. When a load finishes in Preloadable, the result is kept if the name is in namearr, or in GlobalandTime, or in Scenearr. Any one of them is enough. The releasing side asks no such question: SceneClear calls pretran.Remove for every name in Scenearr, and GlobalandTimeRemove calls pretran.Remove for its name, whoever else still holds it. The two halves disagree about what ownership means, and that is the cause.

The loss tends to last. After SceneClear throws out a prefab that is also global, the name is still in GlobalandTime, so a repeated GlobalandTimeAdd hits the Contains check and returns without loading. The entry comes back if a scene adds the name again, if the global name is removed and re-added, or if init reloads after a theme group change. Until then each request for that popup takes the synchronous path.

Take the name "Pause" added first through GlobalandTimeAdd and then through ScenePreAdd. Under the present code both lists contain it and two loads start, the second for a prefab that is already cached or on its way. Then loadScene runs SceneClear, which removes "Pause" from pretran and empties Scenearr. GlobalandTime still lists it, the cache does not have it, and another GlobalandTimeAdd("Pause") does nothing.

What I want is one record per name of which groups hold it. I replace the two lists with a dictionary called groups, from name to a small set of bits: 1 for fixed, 2 for global, 4 for scene. With the same calls, "Pause" goes to 2 on the global add, which starts the load, then to 6 on the scene add, which starts nothing. SceneClear takes it back to 2, and the prefab stays in pretran.

The fixed name "shangc" shows the same fault from another side. If a scene adds it, the present SceneClear evicts it, although a fixed name is meant to be there for good. With the bits it holds 1 after init, 5 once the scene adds it and 1 again after the scene is left. The opposite release works too: if "Pause" stands at 6 and GlobalandTimeRemove is called, it drops to 4 and the scene keeps its prefab.

A smaller fix would be to keep the lists and test the other two before each pretran.Remove. I decide against it because the membership test would then be spelled out three times, in Preloadable, SceneClear and GlobalandTimeRemove, each time with a different set of groups to check. That is exactly the kind of rule that has already drifted apart once here. A plain counter would not do either: adding the same global name twice must count once, and a counter cannot tell a repeated add from a second group, while setting a bit twice is harmless.

Two private helpers carry the rule. GroupAdd sets a bit and returns true only when no group held the name before, so the caller knows whether a load is needed. GroupRemove clears a bit and touches pretran only when nothing is left. GlobalandTimeAdd, GlobalandTimeRemove, ScenePreAdd and SceneClear all go through them, and their signatures stay as they are, so the calls that pages and popups make today, such as GlobalandTimeAdd("Spesale") or loadScene("Game"), compile unchanged.

The theme change needs care. Today init clears pretran and Scenearr, then loads the fixed and the global names. I keep that: pretran.Clear still runs, and SceneClear then releases the scene bit, so a name held only by a scene disappears from groups and returns only through ScenePreAdd. A name that is both global and scene keeps its global bit and is reloaded, as it is now. After that init marks the fixed names and starts one load for every name left in groups.

That last loop also means a name that is fixed and global loads once per theme change instead of twice. The order in which loads start now follows the dictionary rather than fixed first and global second. I accept that, because each load writes only its own key in pretran and no load waits for another. Iterating groups.Keys while starting coroutines is safe, since Preloadable only reads groups and writes pretran. SceneClear is different: GroupRemove writes to groups, so it has to walk a copy of the keys.

Loads still in flight keep their present treatment. The completion check still compares the theme captured at the start with the current one, and the three membership tests become a single groups.ContainsKey. A scene name whose scene is left before its load ends is no longer in groups, so the result is dropped. If a global group still holds the name, the result is kept, and that matters more now, because no second load was started to supply it.

Global names added before the first init also need to work. At that point theme is -1, so a load begun then fails the comparison once init has set theme to 0 or 1. The name is already in groups, though, so the loop in init starts a fresh load for it, just as the loop over GlobalandTime does now. ScenePreAdd calls init first, so scene names never meet this case.

One difference is visible to a caller. GlobalandTimeRemove on a name that a scene or the fixed group still holds no longer evicts the prefab, so the asset stays in memory until that group lets go. This also covers a name that was never global and is held only by a scene, which the present code would evict. For a name held by the global group alone, both the eviction and the reload on a later add are as before. The comments that promise unconditional clearing have to be reworded to match.

Tests should pin the overlaps: global plus scene followed by SceneClear keeps the cached Transform, global plus scene followed by GlobalandTimeRemove keeps it until SceneClear, and "shangc" survives a scene that also added it. Beside those, a scene-only name must be gone after loadScene and a global-only name gone after GlobalandTimeRemove. A theme group change with a name in both groups should leave it global only, so that the next GlobalandTimeRemove drops it. Counting loads probably needs a stand-in for Resources, so I would check cache contents first.

@@ -2,7 +2,8 @@
  * Caches theme-specific popup prefabs so that popups can be shown without a synchronous load. A
  * lazily created, persistent singleton loads prefabs asynchronously into a name-to-Transform
  * dictionary. There are three groups of names: fixed names, global names added while a feature is
- * active, and scene names dropped when a scene is loaded. init reloads the fixed and global names
+ * active, and scene names dropped when a scene is loaded. A name may be in several groups and stays
+ * cached until the last of them lets it go. init reloads the fixed and global names
  * when the theme group changes, and gettranForname falls back to a synchronous load when a name is
  * not cached.
  */
@@ -15,8 +16,12 @@
 {
     private static PreLoading _instance;
     private string[] namearr = new string[] { "shangc" };
-    private List<string> GlobalandTime = new List<string>();
-    private List<string> Scenearr = new List<string>();
+    // The groups are bits, because one name can be in several groups at once.
+    private const int GroupFixed = 1;
+    private const int GroupGlobal = 2;
+    private const int GroupScene = 4;
+    // Name to the bits of the groups that hold it. A name that no group holds has no entry.
+    private Dictionary<string, int> groups = new Dictionary<string, int>();
     private Dictionary<string, Transform> pretran = new Dictionary<string, Transform>();
     private int theme = -1;
 
@@ -43,17 +48,17 @@
             } else {
                 // Scene names are not reloaded here; they return only through ScenePreAdd.
                 pretran.Clear();
-                Scenearr.Clear();
+                SceneClear();
             }
         }
         theme = t;
         int length = namearr.Length;
         for (var i = 0; i < length; i++) {
-            StartCoroutine(Preloadable(namearr[i]));
+            GroupAdd(namearr[i], GroupFixed);
         }
-        length = GlobalandTime.Count;
-        for (var i = 0; i < length; i++) {
-            StartCoroutine(Preloadable(GlobalandTime[i]));
+        // Every name still held is loaded once, however many groups hold it.
+        foreach (string name in groups.Keys) {
+            StartCoroutine(Preloadable(name));
         }
     }
 
@@ -62,7 +67,7 @@
         ResourceRequest request = Resources.LoadAsync(string.Format("prefabs\\{0}{1}", ShareClass.Theme == 0 ? "old\\" : "theme\\theme_", name));
         yield return request;
         // A load that the theme change or a removal has made stale is dropped.
-        if (null != request && t == theme && (System.Array.IndexOf(namearr, name) != -1 || GlobalandTime.Contains(name) || Scenearr.Contains(name))) {
+        if (null != request && t == theme && groups.ContainsKey(name)) {
             GameObject prefab = request.asset as GameObject;
             // The entry is stored only when the load finishes; until then gettranForname loads the
             // prefab synchronously.
@@ -75,18 +80,15 @@
     /// </summary>
     /// <param name="name"></param>
     public void GlobalandTimeAdd(string name) {
-        // Duplicate names are ignored, so each name starts only one load.
-        if (GlobalandTime.Contains(name)) {
-            return;
+        // A name that any group already holds is loaded or loading, so it starts no second load.
+        if (GroupAdd(name, GroupGlobal)) {
+            StartCoroutine(Preloadable(name));
         }
-        StartCoroutine(Preloadable(name));
-        GlobalandTime.Add(name);
     }
 
     public void GlobalandTimeRemove(string name) {
-        GlobalandTime.Remove(name);
-        // Drops the cached prefab too, so a later request for this name loads it again.
-        pretran.Remove(name);
+        // Drops the cached prefab too, unless the fixed names or the current scene still hold it.
+        GroupRemove(name, GroupGlobal);
     }
 
     /// <summary>
@@ -96,11 +98,9 @@
     public void ScenePreAdd(string name) {
         // Refreshes the cache for the current theme before adding the scene name.
         init();
-        if (Scenearr.Contains(name)) {
-            return;
+        if (GroupAdd(name, GroupScene)) {
+            StartCoroutine(Preloadable(name));
         }
-        StartCoroutine(Preloadable(name));
-        Scenearr.Add(name);
     }
 
     public Transform gettranForname(string name) {
@@ -116,16 +116,41 @@
     }
 
     public void loadScene(string name) {
-        // Scene entries are cleared before the new scene starts, so they never carry over into it.
+        // Scene names are released before the new scene starts. Only prefabs that a fixed or global
+        // name also holds carry over into it.
         SceneClear();
         SceneManager.LoadScene(name);
     }
 
     public void SceneClear() {
-        int length = Scenearr.Count;
+        // Works on a copy of the names, because GroupRemove changes the dictionary.
+        List<string> names = new List<string>(groups.Keys);
+        int length = names.Count;
         for (var i = 0; i < length; i++) {
-            pretran.Remove(Scenearr[i]);
+            GroupRemove(names[i], GroupScene);
         }
-        Scenearr.Clear();
+    }
+
+    // Puts the name into the group. Returns true when no group held it before, which means that the
+    // prefab still has to be loaded.
+    bool GroupAdd(string name, int group) {
+        int held;
+        groups.TryGetValue(name, out held);
+        groups[name] = held | group;
+        return held == 0;
+    }
+
+    // Takes the name out of the group. The cached prefab is dropped only when no other group holds
+    // the name.
+    void GroupRemove(string name, int group) {
+        int held;
+        groups.TryGetValue(name, out held);
+        held &= ~group;
+        if (held != 0) {
+            groups[name] = held;
+            return;
+        }
+        groups.Remove(name);
+        pretran.Remove(name);
     }
 }
